A DialogWrapper remembers the data source that was current when it was constructed. If the data source changes and a new native dialog is put into an existing wrapper, the wrapper still counts as invalid, and the dialog it owned before is never deleted. Callers need a way to give a live wrapper another dialog, with its ownership, and have it judged against the data source current at that moment. A different dialog owned until then should be deleted; the same one must survive. The data kind stays fixed. Existing constructors and plain pointer assignment should keep behaving as they do today.

The wrapper holds two facts that belong together: the native pointer, and the GUID of the data source token that was current when the pointer was handed over. The constructor sets both, and it is the only place among these lines that fills m_dataSourceGuid. The NativeObject setter assigns m_pObject and nothing else. So the pointer can move on while the GUID stays at whatever construction found, and the header comment says validity requires the token to carry that same GUID.

Take a wrapper of kind 0 built over address 0x1000 with bAutoDelete 1 while the token's GUID is A. The data source is then replaced, and the token for kind 0 now carries B. Someone assigns a new dialog at 0x2000 through NativeObject. Under the present lines m_pObject is 0x2000 but the recorded GUID is still A, so the check compares B with A and the wrapper is invalid although its dialog is fresh. The dialog at 0x1000 was owned, and the setter drops the only pointer the wrapper had to it without deleting it.

The obvious shortcut is to make the setter do all of this. I don't want that. An assignment that deletes a native object would surprise code that today swaps the pointer and keeps the old dialog alive elsewhere, and the setter has no way to say whether the new dialog is owned. Building a new wrapper also works, but not for code that already holds a reference to the old one. So I add a separate method, Attach, taking the pointer and the ownership flag just as the two-argument constructor does, and leave the setter's behaviour alone with a comment saying what it does not do.

With Attach(0x2000, 1) in the same example, DestroyNativeObject runs while the old pointer and old flag are still in place, so 0x1000 is deleted because it was owned. Then the pointer becomes 0x2000, the flag becomes 1, and the GUID recorded is B. The wrapper is valid as long as that token exists, is active and still carries B. Had the old flag been 0, DestroyNativeObject would have left 0x1000 alone, which is right for a dialog the wrapper never owned.

The order matters, and so does the case where the same pointer is passed in again. That call is useful in itself: the dialog survived a change of data source and only its tie needs renewing. Deleting first would leave the wrapper pointing at freed memory, so deletion happens only when the old pointer is non-null and differs from the new one. Passing null is allowed too; it lets go of the old dialog, deleting it if owned, and leaves an empty wrapper.

The recording logic should exist once, so I move it from the constructor into a private RecordDataSource and call it from both places. One detail changes on the way. In a constructor the GUID field starts out empty, so skipping the assignment when there is no token is harmless. On a wrapper that already recorded A, skipping would keep A, and a dialog attached while no token existed could pass as valid once source A came back. The helper therefore sets Guid.Empty first. For construction that gives the same result as today, and kind 999 still asks for no token.

Equality and hashing follow the native address, so Attach changes both. DialogWrapperFactory constructs wrappers with the two-argument constructor and keeps them in a Dictionary keyed by IntPtr, probably the native address. A wrapper taken from that map and then attached elsewhere would sit under its old key, so anyone using Attach on such a wrapper has to check that. The method's comment says the address changes. As the class is partial, I also have to check that no other part already defines Attach or RecordDataSource.

A test should pin down that attaching after a token change makes the wrapper valid, that an owned different dialog is deleted exactly once, and that an unowned one is not. It should also cover the same pointer surviving, and an attach without a token staying invalid when the earlier source returns.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native dialog pointer for managed code, can own it, and ties its validity to the data
- * source that was current at construction. Unless the data kind is 999, the constructor records
- * the GUID of that kind's data source token. IsValid later requires that the token still exists,
+ * source that was current at construction or at the last Attach. Unless the data kind is 999, both
+ * record the GUID of that kind's data source token. Attach points the wrapper at another dialog
+ * and deletes an owned one that it replaces. IsValid later requires that the token still exists,
  * is active and carries the same GUID. Equality and hashing both use the native address, so
  * wrappers over one pointer match. With AutoDelete nonzero, Dispose deletes the native object
  * through Module1.DeleteObject and clears the pointer.
@@ -23,18 +24,38 @@
       m_pObject = pObject;
       m_bAutoDelete = bAutoDelete;
       m_datenArt = DatenArt;
+      RecordDataSource();
+    }
+    /// <summary>
+    /// Uses data kind 0, which is not 999, so the token check still applies, against the kind-0
+    /// data source.
+    /// </summary>
+    public unsafe DialogWrapper(CPelratroDialog* pObject, int bAutoDelete) : this(pObject, bAutoDelete, 0) {
+    }
+    /// <summary>
+    /// Points the wrapper at another native dialog and ties it to the data source of its kind that
+    /// is current now. A different dialog that the wrapper owned until now is deleted first. The
+    /// native address changes, and with it the results of Equals and GetHashCode.
+    /// </summary>
+    public unsafe void Attach(CPelratroDialog* pObject, int bAutoDelete) {
+      if (m_pObject != null && m_pObject != pObject) {
+        DestroyNativeObject();
+      }
+      m_pObject = pObject;
+      m_bAutoDelete = bAutoDelete;
+      RecordDataSource();
+    }
+    /// <summary>
+    /// Clears the GUID first, so that without a token no GUID of an earlier data source is left.
+    /// </summary>
+    private void RecordDataSource() {
+      m_dataSourceGuid = Guid.Empty;
       if (m_datenArt != 999) {
         IDataSourceToken mandantToken = CEnvironmentService.GetDataSourceToken(m_datenArt);
         if (mandantToken!=null) {
           m_dataSourceGuid = mandantToken.Guid;
         }
       }
-    }
-    /// <summary>
-    /// Uses data kind 0, which is not 999, so the token check still applies, against the kind-0
-    /// data source.
-    /// </summary>
-    public unsafe DialogWrapper(CPelratroDialog* pObject, int bAutoDelete) : this(pObject, bAutoDelete, 0) {
     }
     private void DestroyNativeObject() {
       if (m_bAutoDelete != 0) {
@@ -96,6 +117,8 @@
         return m_pObject;
       }
       set {
+        // Setting NativeObject swaps the pointer only: the old dialog is not deleted and the
+        // recorded data source stays as it was. Attach replaces all of them together.
         m_pObject = value;
       }
     }
